Setting Id, CreatedDateText or UpdatedDateText on the content type model to text that cannot be parsed fails with the runtime's own parse error. That error does not say which field was wrong, and for the two dates it does not mention that the current culture decides what is readable. Make each failure say which property rejected the text, what the text was and what was expected, including the culture for dates. It should still be a FormatException with the original error kept as its cause. Accepted input and the handling of empty text must not change; only the message and inner exception differ.

Three setters on this model turn text into a typed value. Id hands any non-empty text to Guid.Parse, and CreatedDateText and UpdatedDateText hand theirs to Convert.ToDateTime. When the text is bad, the exception from those calls leaves the setter untouched. It is written by a general-purpose parser, which cannot know that it was working for Id or for one of two date properties. Someone who sends both dates and gets one failure has to work out from a stack trace which of them was at fault.

The dates have a second problem. Convert.ToDateTime with a single string argument reads it under the current culture, as the comment in the CreatedDateText setter already admits. Text that is perfectly sensible in one culture is therefore an error in another, and nothing in the failure points that way. For a service whose culture probably comes from its host or request setup, that is the fact a reader of the error most needs.

Take CreatedDateText set to "25/12/2023" while the culture is en-US. Today it throws a FormatException with the runtime's general wording about an unrecognised DateTime. Afterwards it throws a FormatException saying that CreatedDateText '25/12/2023' is not a valid date for culture 'English (United States)', followed by the short date pattern 'M/d/yyyy'. The day and month order is then obvious. Setting Id to "abc" similarly goes from a general complaint about Guid format to "Id 'abc' is not valid for a content type; a Guid is expected."

I want to keep the exception type. Anything that already catches FormatException around these setters should go on working, so I catch exactly that type and throw the same type, with the first exception as its inner exception. Switching to ArgumentException might read better in isolation, but it would break such a handler for no gain. The inner exception also preserves whatever detail the runtime offers about why the parse failed.

The setters could use the TryParse methods and throw by hand instead. That would drop the runtime's own explanation, and for dates it would replace the conversion call whose behaviour I mean to leave alone. Wrapping the existing calls guarantees that the same texts are accepted and give the same values. The two dates need identical treatment, so they share one small private method that takes the property name; the Guid case has a different message and only one user, so it stays inside the Id setter.

Empty input needs care because the properties deliberately differ. Null or empty text clears GuidContentType through Id, while the date setters ignore it and keep the old value. Both checks stay exactly where they are, in front of the parsing, so neither case can reach the new messages. Text made only of spaces is not empty, so it still fails as it does now, but the quotes around the value in the message make the blanks noticeable. In every failing case the throw comes before the assignment, so the property keeps its previous value, as it does today.

The culture is described by its English name rather than its short code, because the invariant culture has an empty code and would leave an empty pair of quotes in the message. Reading it requires the System.Globalization import. The summary on Id and the comment in the CreatedDateText setter both describe the failure in terms of the raw parse calls, so they have to be reworded to match. The controller reads Id from a model bound to a freshly created business object, and reading is unaffected.

Tests should set each of the three properties to malformed text and check that a FormatException arrives, that its message contains the property name and the rejected text, and that its inner exception is also a FormatException. The date cases should fix the culture to en-US explicitly, or they will depend on the machine. It is also worth pinning that "12/25/2023" still parses there, that empty text still clears GuidContentType but leaves both dates alone, and that a failed assignment leaves the earlier value in place.

@@ -6,6 +6,7 @@
  * GuidContentType are one key, seen as text and as a Guid.
  */
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// An empty GuidContentType reads as an empty string. Null or empty text clears
-        /// GuidContentType; Guid.Parse throws on malformed text.
+        /// GuidContentType. Malformed text throws a FormatException that quotes it and leaves
+        /// GuidContentType as it was.
         /// </summary>
         public override String Id
         {
@@ -44,7 +46,14 @@
             }
             set
             {
-                this.GuidContentType = string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+                try
+                {
+                    this.GuidContentType = string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Id '" + value + "' is not valid for a content type; a Guid is expected.", ex);
+                }
             }
         }
 
@@ -101,10 +110,10 @@
             set
             {
                 // Only the date survives the round trip, so writing the text back sets CreatedDate
-                // to midnight. Convert.ToDateTime throws FormatException on text the current
-                // culture cannot parse.
+                // to midnight. Text the current culture cannot parse throws a FormatException
+                // that names this property and the culture.
                 if (!string.IsNullOrEmpty(value))
-                    this.CreatedDate = Convert.ToDateTime(value);
+                    this.CreatedDate = ParseDateText(nameof(CreatedDateText), value);
             }
         }
 
@@ -120,7 +129,27 @@
                 // Empty text is ignored rather than clearing UpdatedDate, so blank input keeps the
                 // old value.
                 if (!string.IsNullOrEmpty(value))
-                    this.UpdatedDate = Convert.ToDateTime(value);
+                    this.UpdatedDate = ParseDateText(nameof(UpdatedDateText), value);
+            }
+        }
+
+        /// <summary>
+        /// Reads date text under the current culture. Text that cannot be read throws a
+        /// FormatException giving the property, the text and the culture's short date pattern; the
+        /// parser's own exception is kept as the inner exception.
+        /// </summary>
+        private static DateTime ParseDateText(string propertyName, string value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                throw new FormatException(
+                    propertyName + " '" + value + "' is not a valid date for culture '" + culture.EnglishName
+                    + "' (short date pattern '" + culture.DateTimeFormat.ShortDatePattern + "').", ex);
             }
         }
 
